When a second team invitation arrives while the prompt is open, it takes over the prompt. The first inviter gets no answer from this panel, and a player about to press Join can end up in a different team from the one they read about. Invitations should take turns instead. The one on screen stays until it is answered or times out, and the next then appears with its own full countdown. Accepting one declines those still waiting. The same invitation sent again should not appear twice; if it is on screen, its countdown restarts as it does now.

The panel has no memory of which invitation it is showing. OpenPanel only activates the window and sets TotalTime back to 60. Everything else asks the container for GetInvateMate() at the moment it needs something: Refress for the name, and JoinClick and DontWantJoinTheTeam for the team ID and the inviter ID. With one invitation at a time that works, because the current invite and the displayed invite are the same thing.

They stop being the same when a second invitation arrives. Say A invites the player and B invites them 20 seconds later. TotalTime is at about 40 when OpenPanel runs again, so it jumps back to 60. The next Refress writes B's name over A's, and either button now sends an 8031 packet with B's teamID and B's GetRid(). Nothing here ever sends an answer for A. If the player was moving to press Join for A, the click accepts B.

So the cause is that the panel reads shared state late instead of owning what it displays. The fix has to start with taking a copy when the event arrives: the inviter's name and the two IDs. I copy the values and do not hold on to the object that GetInvateMate() returns, because the container may well reuse that object for the next invite, and then my earlier entry would change with it. The IDs can go straight into a TeamInvitationResultParam, which is what has to be sent anyway, so each entry carries its own half-finished reply and only Answer is left to fill in.

With copies in hand there are two reasonable policies for a second invitation. One is to let the newcomer win and decline the displaced invite automatically. That is smaller, but it refuses A on the player's behalf while they may be reading A's prompt, and the text still changes under the cursor. The other is to keep A on screen and let B wait. I prefer that one: the prompt stays put, and every invitation gets a decision or a timeout. A list with the oldest entry first is enough, and index 0 is always the one on screen.

For the countdown I keep the single TotalTime and give it to whichever invitation is on screen, starting from 60 each time. Counting each waiting entry down from its arrival would bound the wait for the inviter, but B could then come up with only a few seconds left, or expire without ever being seen. The price is a longer wait for B. In the example, if the player ignores everything, A is declined after about 59 seconds, B then appears with a full count, and B's decline goes out roughly 98 seconds after B's invitation instead of 59. If the server has its own shorter expiry, a late answer probably just gets refused, but that still has to be checked.

Run the example again with Cancel pressed 25 seconds in. Today the label has already restarted for B at the 20-second mark, and Cancel sends a refusal to B and hides the panel, leaving A unanswered. With the queue, A's count runs on past 40 undisturbed, Cancel sends Answer false with A's IDs, and B comes up at 60 with the panel still open. A second Cancel refuses B and hides the window.

Join needs a rule of its own. Once the player has chosen a team, prompting them with the remaining invitations makes little sense, and dropping them silently would bring back the missing answer. So the acceptance goes out first, then a refusal for each waiting entry, and after that the existing EVT_ACCEPT_FRIEND_TEAMING_INVITATION broadcast and the hide happen in their present order. The broadcast stays tied to acceptance only. If the server turns the acceptance down, the others have already been refused; I accept that, since this code has no sign of the result at that point.

Repeats need care too. Today a repeated invitation restarts the timer, and I want to keep that for the one on screen. An entry counts as the same when both TeamUId and WhoInviteYou match, so two members of one team inviting separately are still two invitations, each with its own reply. A repeat of a waiting entry changes nothing, because its 60 seconds have not started yet. Any other arrival behind the displayed one must leave TotalTime alone, which is why the restart happens only for a match at index 0 or when the new entry is the only one.

An empty list also has to be safe. Refress is public and may run before any invitation exists, so it writes the name only when there is an entry; the join label is still written either way. Update returns early when nothing is pending, which keeps the timeout path from trying to answer an invitation that is not there. Opening calls Refress directly, so the right name is in place as soon as the window shows.

One assumption matters more than before. Refress used to pick up the name whenever the container changed, while the copy is taken exactly when OpenInvititePanel fires. The container therefore has to hold the new invite before the event is broadcast. That is probably so, since the event exists to show that invite, but it should be confirmed at the place that raises it.

The lobby flow test waits for the JoinBtn of this panel and clicks it. With a single invitation that path gives the same outcome as now: one accepting packet, the broadcast, and a hidden panel. The packet number and its fields do not change, so the server only sees more answers than it used to.

New tests should pin down the two-invitation cases: that the text and the count stay with A when B arrives, that Cancel refuses A and brings up B at 60, that letting A run out does the same, and that Join accepts A and refuses B in that order. A further case should send A twice and expect exactly one answer.

@@ -1,10 +1,13 @@
 /*
  * A team-invitation prompt with a 60-second countdown. It starts hidden and opens on
- * OpenInvititePanel, which resets the timer. Refress writes the inviter's name into the content
+ * OpenInvititePanel, which queues the container's current invite. The oldest queued invite is on
+ * screen and has the full countdown to itself. Refress writes its inviter's name into the content
  * text and appends the remaining whole seconds to the join label. Join and Cancel both send the
- * same result packet carrying the team ID and inviter ID of the container's current invite,
- * differing only in Answer, and both hide the panel.
+ * same result packet carrying the team ID and inviter ID of the invite on screen, differing only
+ * in Answer. Cancel then shows the next invite, or hides the panel if none waits; Join declines
+ * the waiting ones and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -19,6 +22,18 @@
     /// reaches 1 or less, the invitation is declined automatically.
     /// </summary>
     float TotalTime = 60;
+    /// <summary>
+    /// A copy of one received invitation. Reply lacks only its Answer.
+    /// </summary>
+    class PendingInvite
+    {
+        public string InviterName;
+        public readonly TeamInvitationResultParam Reply = new TeamInvitationResultParam();
+    }
+    /// <summary>
+    /// Unanswered invitations, oldest first. The first one is on screen.
+    /// </summary>
+    readonly List<PendingInvite> pending = new List<PendingInvite>();
     enum EWidget
     {
         Title = 0,
@@ -54,14 +69,36 @@
     }
     void OpenPanel()
     {
+        var mate = TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance().GetInvateMate();
+        PendingInvite invite = new PendingInvite();
+        invite.InviterName = mate.name;
+        invite.Reply.TeamUId = mate.teamID;
+        invite.Reply.WhoInviteYou = mate.GetRid();
+        int place = pending.FindIndex(other => other.Reply.TeamUId == invite.Reply.TeamUId
+            && other.Reply.WhoInviteYou == invite.Reply.WhoInviteYou);
+        if (place < 0)
+        {
+            pending.Add(invite);
+        }
+        // A different invitation waits its turn; only a repeat of the one on screen restarts
+        // the running countdown.
+        if (place == 0 || pending.Count == 1)
+        {
+            ShowFirst();
+        }
+    }
+    void ShowFirst()
+    {
         SetActive(true);
         this.TotalTime = 60;
+        Refress();
     }
    public override void Refress()
     {
-        content.Format(18025,
-            TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance().GetInvateMate().name
-                       );
+        if (pending.Count > 0)
+        {
+            content.Format(18025, pending[0].InviterName);
+        }
         JoinText.Id = 19135;
         // The int cast truncates, so 59.7 seconds displays as the localized label followed by
         // "(59)".
@@ -71,12 +108,12 @@
     void JoinClick(UIEvent obj)
     {
 
-        TeamInvitationResultParam param = new TeamInvitationResultParam();
-        param.TeamUId =  TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance().GetInvateMate().teamID;
-        param.WhoInviteYou = TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance().GetInvateMate().GetRid();
-        param.Answer = true;
-        Packet p = Packet.New((ushort)8031, param);
-        CtiLobbyClient.instance.Send(p);
+        SendAnswer(true);
+        // The player has chosen a team, so the invitations still waiting are declined.
+        while (pending.Count > 0)
+        {
+            SendAnswer(false);
+        }
 
         // Only acceptance broadcasts this event; declining does not.
         EventManager.instance.BroadCast(EventID.EVT_ACCEPT_FRIEND_TEAMING_INVITATION);
@@ -88,16 +125,33 @@
     }
     void DontWantJoinTheTeam()
     {
-        TeamInvitationResultParam param = new TeamInvitationResultParam();
-        param.TeamUId = TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance().GetInvateMate().teamID;
-        param.WhoInviteYou = TemplateForContainer<TeamMateContainer, TeamPlayer>.GetInstance().GetInvateMate().GetRid();
-        param.Answer = false;
+        SendAnswer(false);
+        if (pending.Count > 0)
+        {
+            ShowFirst();
+        }
+        else
+        {
+            SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Answers the first pending invitation and takes it off the list.
+    /// </summary>
+    void SendAnswer(bool answer)
+    {
+        TeamInvitationResultParam param = pending[0].Reply;
+        pending.RemoveAt(0);
+        param.Answer = answer;
         Packet p = Packet.New((ushort)8031, param);
         CtiLobbyClient.instance.Send(p);
-        SetActive(false);
     }
     void Update()
     {
+        if (pending.Count == 0)
+        {
+            return;
+        }
         // With a threshold of 1, the lowest count the label shows is "(1)". For example, 1.02
         // displays "(1)", and the next frame at or below 1 declines.
         if (TotalTime <= 1)
